RepeatButton gives no account of what happens during a held press. When a button repeats too often, stops early, or swallows its mouse-up, there is nothing to look at short of a debugger, and a breakpoint disturbs the very timing in question. We want each repeating press to be traceable from start to end, including repeats raised while no mouse button is held and repeats cut off by setting RepeatEnabled. Output must be off by default and switchable per application, through a trace source named "RepeatButton", reachable in code as RepeatButton.RepeatTrace. Clicks, timing and mouse events must stay as they are.

The repeat behaviour is spread over four spots that share a timer. Mouse-down sets repeatTimer.Interval to initialDelay and starts the timer if repeatEnabled is set. The tick handler sets timerFired, switches to repeatInterval and calls OnClick. Mouse-up forwards to the base only when timerFired is false, then stops the timer. The RepeatEnabled setter stops the timer as well. None of them leaves any record, so someone who sees an odd number of clicks has to reconstruct the sequence by guesswork.

Two of these decisions are especially hard to see from outside. When the timer has fired, the release is deliberately not passed on, so a MouseUp subscriber simply hears nothing after a long hold. And the RepeatEnabled setter stops the timer whatever value it is given, so assigning true during a press ends the repeating just as assigning false does. Both are existing behaviour that I should leave alone, but both deserve a line saying that they happened.

A third case matters more. A tick raises a click without asking whether a mouse button is still down. If the mouse-up never reaches the button, which could probably happen when a Click handler opens a modal dialog or disables the control, the timer has no reason to stop and clicks keep coming. I can't tell from the code alone how often that arises, and stopping the timer there would alter results, so the right step now is to report it as a warning that stands out from the ordinary messages.

For the mechanism I choose a TraceSource over plain Debug or Trace calls. Trace.WriteLine would write to the default listeners in every application that hosts the control, and a held button can produce ten lines a second at the default interval. A TraceSource built from just a name starts with its switch off, so nobody sees anything until they ask. It also carries severity, so a host can listen for warnings only and skip the per-repeat messages.

The source needs to be reachable. A .NET Framework application can turn it on by name in its configuration file, but other hosts don't necessarily read that section, so I expose it as a public static property, RepeatTrace. Code can then set the switch level and attach a listener. One source for all instances is enough provided each message says which button it concerns, so a small private helper prefixes the control's Name, or "(unnamed)" when that is empty. The helper checks the switch before formatting, and formats with the invariant culture so the text doesn't vary between machines.

Counting needs one new private field. timerFired only says whether any repeat occurred, while the useful figure is how many. repeatCount is reset on mouse-down and incremented on each tick. I leave timerFired in charge of whether the release is forwarded; deriving that from the counter would tie behaviour to diagnostics for no gain.

Take a button named upButton with RepeatEnabled true and the default 1000 and 100 ms, held with the left button for about 1250 ms. Today that gives clicks at roughly 1000, 1100 and 1200 ms, and a release that is not forwarded, with no trace of any of it. Afterwards the clicks are the same, and at verbose level the source emits "upButton: Left button pressed, first repeat due in 1000 ms, then every 100 ms.", then three messages starting "upButton: raising repeat 1, next due in 100 ms.", and finally "upButton: Left button released after 3 repeats, mouse-up not passed on." If the same button is released after 200 ms, the mouse-up goes to the base as now, and the second message says the release came before the first repeat.

Order matters in a few places. The tick message is written before OnClick, so a handler that throws or blocks still leaves the repeat that triggered it on record. The quick-release message checks repeatTimer.Enabled before the timer is stopped, which also keeps it silent for buttons that don't repeat. In the RepeatEnabled setter the check likewise has to come before the stop, otherwise the timer would always look idle. Assigning the property while no press is running stays silent.

Mouse-down and mouse-up handle any button, so I include e.Button in the text; a right-button press starts the timer too, and the trace should make that plain. One limit is that TraceEvent is a conditional method: a build without the TRACE symbol drops the output, though the button itself works the same.

A test should attach a collecting listener to RepeatTrace, set the switch to verbose, and pin the press message with its delays, the count in the release message, and the message for assigning RepeatEnabled mid-press. Driving the protected mouse methods through a subclass leaves no real button held, so ticks in such a test produce the warning form, which is a handy way to cover it. A further check with the switch left off should find nothing written.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 public partial class RepeatButton : Button
@@ -7,6 +9,7 @@
     private Icon icon;
     private readonly Timer repeatTimer;
     private bool timerFired;
+    private int repeatCount;
     private bool repeatEnabled;
     private int initialDelay = 1000;
     private int repeatInterval = 100;
@@ -28,10 +31,37 @@
         repeatTimer.Enabled = false;
     }
 
+    /// <summary>
+    /// Gets the trace source that reports repeating presses. It is off until its switch is set.
+    /// </summary>
+    public static TraceSource RepeatTrace { get; } = new TraceSource("RepeatButton");
+
+    private void TraceRepeat(TraceEventType eventType, string format, params object[] args)
+    {
+        if (RepeatTrace.Switch.ShouldTrace(eventType))
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            RepeatTrace.TraceEvent(eventType, 0, name + ": " + message);
+        }
+    }
+
     private void RepeatTimer_Tick(object sender, EventArgs e)
     {
         timerFired = true;
+        repeatCount++;
         repeatTimer.Interval = repeatInterval;
+
+        // Traced before the click, so a handler that throws or blocks still leaves a record.
+        if (Control.MouseButtons == MouseButtons.None)
+        {
+            TraceRepeat(TraceEventType.Warning, "raising repeat {0} with no mouse button held.", repeatCount);
+        }
+        else
+        {
+            TraceRepeat(TraceEventType.Verbose, "raising repeat {0}, next due in {1} ms.", repeatCount, repeatInterval);
+        }
+
         OnClick(EventArgs.Empty);
     }
 
@@ -60,6 +90,12 @@
         repeatTimer.Interval = initialDelay;
         repeatTimer.Enabled = repeatEnabled;
 
+        repeatCount = 0;
+        if (repeatEnabled)
+        {
+            TraceRepeat(TraceEventType.Verbose, "{0} button pressed, first repeat due in {1} ms, then every {2} ms.", e.Button, initialDelay, repeatInterval);
+        }
+
         buttonState = 2;
         this.Refresh();
     }
@@ -70,8 +106,17 @@
         // more click.
         if (timerFired == false)
         {
+            if (repeatTimer.Enabled)
+            {
+                TraceRepeat(TraceEventType.Verbose, "{0} button released before the first repeat, passing mouse-up on.", e.Button);
+            }
+
             base.OnMouseUp(e);
         }
+        else
+        {
+            TraceRepeat(TraceEventType.Verbose, "{0} button released after {1} repeats, mouse-up not passed on.", e.Button, repeatCount);
+        }
 
         repeatTimer.Enabled = false;
 
@@ -104,6 +149,12 @@
         get => repeatEnabled;
         set
         {
+            // Any assignment during a press stops the timer, even one that sets true.
+            if (repeatTimer.Enabled)
+            {
+                TraceRepeat(TraceEventType.Information, "repeating stopped after {0} repeats, RepeatEnabled set to {1} during a press.", repeatCount, value);
+            }
+
             // Stopping the timer first means turning repeat off mid-press ends any pending repeat
             // at once.
             repeatTimer.Enabled = false;
